On the character-choice screen, a character pick is not final. Tapping a second character during the three-second reveal overwrites the stored choice and plays a second clip and sparkle burst. Tapping the same character twice restarts everything. The back button or Android back key can still abandon the screen after a choice is made. The first character picked should be the one that reaches level 3. Until the level changes, the screen should ignore further character taps and back presses, so the reveal plays once and the stored choice matches what the player saw.

Today each character has its own coroutine, char1 and char2. Each one plays its clip object, writes its number into GameManager.Instance.i_SelectedCharacter and calls playfinalSparkles. It then waits three seconds, hides the banner ad and loads level 3. Nothing records that a choice is already in progress. Every tap that reaches one of these coroutines runs the whole sequence again, alongside any sequence already running.

Take a tap on the first character and then, a second later, a tap on the second. The first coroutine sets i_SelectedCharacter to 1, and the second sets it to 2 one second later. Both clips play, and the sparkles are told to Play again partway through their burst. At the three-second mark the first coroutine loads level 3 with i_SelectedCharacter still at 2. The player saw the first character's reveal start but gets the second character. Two quick taps on the same character give no wrong value, but the clip and sparkles restart, and two loads of level 3 end up queued a moment apart.

The back paths have the same gap. The Escape check in Update and the back() method act whenever they are triggered. A player who picks a character and then presses back during the wait destroys the music object and goes to level 1. The choice has already been written to the shared GameManager. Once the reveal has started, backing out should be off the table.

The fix I want is a single lock on the component. It is set by the first character choice and checked by every other input on the screen. I add a private bool, b_SelectionLocked. The selection sequence returns early when it is already set, and sets it before doing anything else. The Escape condition in Update gains a !b_SelectionLocked term, and back() returns at once while the lock is held. The lock never needs clearing. The only way out of the locked state is the LoadLevel (3) at the end of the sequence. Loading a new level probably tears down this component with the rest of the scene, and a fresh screen starts with the field at its default of false.

Putting the check at the top of both char1 and char2 would duplicate the guard along with the body that is already duplicated. The two coroutines differ only in the clip object name and the number stored. I fold them into one private coroutine, SelectCharacter, which takes the character number and the clip object's name. char1 and char2 stay as IEnumerator methods with the same names, because buttons probably start them by name through StartCoroutine. They now just return SelectCharacter (1, "ch1") and SelectCharacter (2, "ch2"). The returned enumerator does nothing until the coroutine runner first advances it, so timing is the same as before. Whether a caller starts char1 by string or by calling it, the body still runs on the first step.

The check-and-set sits inside the iterator body, not in char1 or char2 before returning. That way it happens when Unity steps the coroutine, the same point where the old body began. A second tap creates a new enumerator that sees the flag on its first step, hits yield break, and finishes without touching the audio, the stored choice or the sparkles. With the lock the earlier example changes. The first tap sets i_SelectedCharacter to 1 and locks the screen. The tap a second later ends at once, and level 3 loads at the three-second mark with the value still 1, with only one clip and one sparkle burst played. A double tap on one character now gives one reveal and one load.

Inside the shared coroutine the order of effects stays exactly as before: clip, stored choice, sparkles, a three-second wait, HideAdmob, then LoadLevel (3). The comment explaining the wait moves with it. playfinalSparkles and Start stay as they are. Start still writes i_SceneNo = 1, and adding the component to an object behaves as it does today. Nothing runs until a character is chosen, and with no choice the lock stays off. The Android back key and back() then behave exactly as before: they play BtnPress, destroy in_game_sound and load level 1.

One edge case is a back press that arrives in the same frame as a character tap but is handled first. The back path runs, and the scene change that follows probably ends the character coroutine with the scene. That matches today's behaviour, and I leave it. The lock exists to stop a second selection or an escape after the reveal starts, not to arbitrate between two inputs in one frame. Android is still the only platform where the Escape key does anything, so I keep that platform condition and only add the lock term next to it.

The header comment describes the screen's behaviour, so it gains a sentence saying that once a character is chosen, further character taps, back() and the back key are ignored until level 3 loads. The new field also gets a short comment explaining why it is never reset.

A test should add the component and start char1. It should check that i_SelectedCharacter becomes 1 and stays 1 after char2 is started during the wait. It should also call back() during the wait and check that in_game_sound still exists. A separate case without any choice should confirm that back() still destroys in_game_sound, so the unlocked path keeps its current behaviour.

@@ -2,13 +2,18 @@
  * Runs the character-choice screen. Start records scene number 1 in the shared GameManager. Each
  * character coroutine stores its choice there, plays that character's clip and three sparkle
  * bursts, waits three seconds, hides the banner ad and loads level 3. The Android back key and
- * back() both destroy the in-game music object and return to level 1.
+ * back() both destroy the in-game music object and return to level 1. Once a character is chosen
+ * the screen locks: further character taps, back() and the back key are ignored until level 3
+ * loads.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterSelectScript : MonoBehaviour
 {
+	// Set by the first character choice. Never cleared: the only way out of the locked screen
+	// is the level change at the end of the selection, which starts a fresh screen.
+	private bool b_SelectionLocked;
 	
 	// Use this for initialization
 	void Start ()
@@ -21,7 +26,7 @@
 	void Update ()
 	{
 
-				if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
+				if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape) && !b_SelectionLocked) {
 						Destroy (GameObject.Find ("in_game_sound"));
 						GameObject.Find ("BtnPress").audio.Play ();
 						Application.LoadLevel (1);
@@ -31,28 +36,37 @@
 
 	IEnumerator char1()
 	{
-		GameObject.Find ("ch1").audio.Play ();
-		GameManager.Instance.i_SelectedCharacter = 1;
+		return SelectCharacter (1, "ch1");
+	}
+	IEnumerator char2()
+	{
+		return SelectCharacter (2, "ch2");
+	}
+
+	// Shared by every character: records the choice, plays the character's clip and the
+	// sparkles, then moves on to level 3. Only the first choice counts; later taps end at once.
+	private IEnumerator SelectCharacter (int characterNo, string clipObjectName)
+	{
+		if (b_SelectionLocked)
+			yield break;
+		b_SelectionLocked = true;
+
+		GameObject.Find (clipObjectName).audio.Play ();
+		GameManager.Instance.i_SelectedCharacter = characterNo;
 		playfinalSparkles ();
 		// The three-second wait lets the voice clip and sparkles play out before the level change
 		// ends them.
-		yield return new WaitForSeconds (3);	
+		yield return new WaitForSeconds (3);
 		AdsHandler.Instance.HideAdmob ();
-		Application.LoadLevel (3);
-	}
-	IEnumerator char2()
-	{
-		GameObject.Find ("ch2").audio.Play ();
-		GameManager.Instance.i_SelectedCharacter = 2;
-		playfinalSparkles ();
-		yield return new WaitForSeconds (3);	
-		AdsHandler.Instance.HideAdmob ();	
 		Application.LoadLevel (3);
 	}
 	
 	
 	void back()
 	{
+		// A chosen character is final; the screen cannot be left while its reveal plays.
+		if (b_SelectionLocked)
+			return;
 		GameObject.Find ("BtnPress").audio.Play ();
 		Destroy (GameObject.Find ("in_game_sound"));
 		Application.LoadLevel (1);
